Removing a report from a data-quality entry does not clear everything the report holds. Every field model of the report is told to delete its value except the one for the quantitative result's value unit, so the unit can stay behind on an element the caller still has. Removal should clear that field as well. The lists of child models are also written out separately for loading, adding and removing, in both composite models, which makes this kind of omission easy. Each kind of entry should have its models defined once, with creation order and returned lists unchanged.

The concrete defect is in the report composite's removal loop. It calls Delete on DesignacaoMedicao, works down the field models to ResultadoQuantitativoValores, then calls TipoRelatorio.Delete and stops tracking the package. ResultadoQuantitativoValueUnit never appears there, although the package has a field for it, the constructor fills it, and ToList hands it to callers as the last item. Seventeen of the eighteen models are cleared and one is skipped.

Nothing about that field suggests it is meant to survive. The comment above the loop says the field models are cleared before the type model, and makes an exception only for what TipoRelatorio.Delete does. The value unit sits beside the quantitative value type, error statistic and values, all of which are cleared. I read it as an omission.

The effect is limited but real. The report element is the context object a caller receives when adding a report and passes back when removing it, so a caller can keep a reference after removal. If that element is inspected or put back into a report list, a unit that was set earlier is still there unless clearing another field happens to discard it. Whether one of the other quantitative Delete calls does that depends on those classes, and removal should not rely on it.

The cause is how the packages are put together. For reports, the same eighteen constructions are spelled out when existing elements are loaded and again when a new one is added. The package constructor then takes eighteen separate model parameters and copies each into a field. Removal is one more handwritten list, and it is the one that has drifted. The data-quality composite has the same shape with seven models.

I could add the single missing call to the loop and stop there. That fixes today's symptom, but adding a field model would still mean touching two construction sites, a very long parameter list, the assignments, the returned list and the removal loop. Since the present fault is exactly a missed entry in one of those places, I want fewer places to miss.

So the package itself takes over both jobs. Its constructor receives the IObjectosXML and the entry, and builds every child model from those two. A Delete method on the package clears every model it holds. The loading and adding paths each become one construction call, and the removal loops make one call per package. Everything that has to agree then lies inside one small struct.

Another route is to store only an ordered list of IModel and loop over it for deletion. That is shorter still, but it gives up the typed fields and puts TipoRelatorio first in the deletion order, because it comes first in the returned list. It also leans on IModel declaring Delete, which is probable but is more than this change needs. Keeping the typed fields lets me keep the existing deletion order explicitly.

Construction order deserves care, because some of these models may create missing parts of the metadata when they are built. C# evaluates constructor arguments from left to right, so today the data-quality package builds Ambito_NivelHierarquico_Model first, then the two geographic models, the three history models and finally Relatorios_Model. The assignments in the new constructor follow that same sequence. The report constructor likewise starts with TipoRelatorio_Model and ends with ResultadoQuantitativoValueUnit_Model.

The geographic models also need ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope in addition to the two common arguments. That value is the same for loading and adding, so it can live in the constructor without becoming a parameter. The comment explaining why both models receive it moves there too, since that is where a reader will now meet the argument.

Take a report element whose value unit has been filled in, and remove it. Under the present lines, the loop calls Delete seventeen times, the value unit's model is never asked to do anything, and the package is dropped. Under the new lines, p.Delete makes those seventeen calls in the same relative order, with ResultadoQuantitativoValueUnit.Delete placed between ResultadoQuantitativoValores and TipoRelatorio. The unit's own model is therefore responsible for clearing it before the package is dropped.

Now take a newly added data-quality entry. At present the adding path passes the entry and seven freshly built models to the constructor, and the result goes into the tracked list. Afterwards the path passes ObjectosXML and the entry, and the constructor builds the same seven models against the same two objects. ToList is untouched, so the caller still gets the level model first and Relatorios last. Removing the entry still makes the same seven Delete calls in the same order.

One thing to check is how ResultadoQuantitativoValueUnit_Model.Delete behaves when there is nothing to clear. A report may have no quantitative result at all, and by the time the call runs the quantitative values have just been deleted. Its siblings already face the same situation, since the error statistic and the values are cleared one after another on any report, so it probably guards itself the same way. I still want that confirmed, because an unguarded Delete would now surface during removal.

Compatibility is straightforward. The package structs are nested and private to their composites, so changing their constructors reaches no other class. The program creates the outer model with new QualidadeDadosModel(this), and that keeps compiling because neither composite's public constructor changes. The one difference a caller can notice is that a removed report no longer keeps its value unit.

A test should add a report, keep the returned context, set a value unit along with another quantitative field, remove the report and check that both are gone from the kept element. A second should remove an untouched report and expect no exception. I would also pin that loaded and added entries return eighteen models per report and seven per data-quality entry, in the present order, since the returned order is what an accidental reshuffle would disturb.

@@ -82,17 +82,7 @@
                 // ObtemContextosExistentes later returns them in the same order.
                 foreach (DQ_DataQuality_PropertyType elemento in elementosExistentes)
                 {
-                    // Both geographic models receive DataQuality_Scope, so they work on this
-                    // entry's scope and not on another part of the record.
-                    ModelPackage p = new ModelPackage(elemento, 
-                        new Ambito_NivelHierarquico_Model(ObjectosXML, elemento),
-                        new LocalizacaoGeografica_Model(ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, elemento), 
-                        new IdentificadorGeograficoModel(ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, elemento),
-                        new Historico_Declaracao_Model(ObjectosXML, elemento), 
-                        new Historico_EtapaProcesso_Model(ObjectosXML, elemento), 
-                        new Historico_FonteDados_Model(ObjectosXML, elemento),
-                        new Relatorios_Model(ObjectosXML, elemento));
-                    this.ElementosCompostos.Add(p);
+                    this.ElementosCompostos.Add(new ModelPackage(ObjectosXML, elemento));
                 }
             }
         }
@@ -136,16 +126,18 @@
             public readonly Historico_FonteDados_Model Historico_FonteDados;
             public readonly Relatorios_Model Relatorios;
 
-            public ModelPackage(object contexto, Ambito_NivelHierarquico_Model ambitoLevelModel, LocalizacaoGeografica_Model localizacaoGeograficaModel, IdentificadorGeograficoModel identificadorGeograficoModel, Historico_Declaracao_Model historicoDeclaracaoModel, Historico_EtapaProcesso_Model historicoEtapaProcessoModel, Historico_FonteDados_Model historicoFonteDadosModel, Relatorios_Model relatoriosModel)
+            public ModelPackage(IObjectosXML objectosXML, DQ_DataQuality_PropertyType contexto)
             {
                 this.Contexto = contexto;
-                this.Ambito_NivelHierarquico = ambitoLevelModel;
-                this.Ambito_ExtensaoGeografica_LocalizacaoGeografica = localizacaoGeograficaModel;
-                this.Ambito_ExtensaoGeografica_IdentificadorGeografico = identificadorGeograficoModel;
-                this.Historico_Declaracao = historicoDeclaracaoModel;
-                this.Historico_EtapaProcesso = historicoEtapaProcessoModel;
-                this.Historico_FonteDados = historicoFonteDadosModel;
-                this.Relatorios = relatoriosModel;
+                this.Ambito_NivelHierarquico = new Ambito_NivelHierarquico_Model(objectosXML, contexto);
+                // Both geographic models receive DataQuality_Scope, so they work on this entry's
+                // scope and not on another part of the record.
+                this.Ambito_ExtensaoGeografica_LocalizacaoGeografica = new LocalizacaoGeografica_Model(objectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, contexto);
+                this.Ambito_ExtensaoGeografica_IdentificadorGeografico = new IdentificadorGeograficoModel(objectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, contexto);
+                this.Historico_Declaracao = new Historico_Declaracao_Model(objectosXML, contexto);
+                this.Historico_EtapaProcesso = new Historico_EtapaProcesso_Model(objectosXML, contexto);
+                this.Historico_FonteDados = new Historico_FonteDados_Model(objectosXML, contexto);
+                this.Relatorios = new Relatorios_Model(objectosXML, contexto);
             }
 
             /// <summary>
@@ -164,6 +156,21 @@
                     Relatorios
                 };
             }
+
+            /// <summary>
+            /// Clears every child model of the entry; a model added to the package needs its call
+            /// here too.
+            /// </summary>
+            public void Delete()
+            {
+                Ambito_NivelHierarquico.Delete();
+                Ambito_ExtensaoGeografica_LocalizacaoGeografica.Delete();
+                Ambito_ExtensaoGeografica_IdentificadorGeografico.Delete();
+                Historico_Declaracao.Delete();
+                Historico_EtapaProcesso.Delete();
+                Historico_FonteDados.Delete();
+                Relatorios.Delete();
+            }
         }
 
         /// <summary>
@@ -182,15 +189,7 @@
 
             // Built the same way as in Criar, so added entries and loaded entries have identical
             // packages.
-            ModelPackage p = new ModelPackage
-                (elemento, 
-                new Ambito_NivelHierarquico_Model(ObjectosXML, elemento),
-                new LocalizacaoGeografica_Model(ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, elemento),
-                new IdentificadorGeograficoModel(ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Scope, elemento),
-                new Historico_Declaracao_Model(ObjectosXML, elemento),
-                new Historico_EtapaProcesso_Model(ObjectosXML, elemento),
-                new Historico_FonteDados_Model(ObjectosXML, elemento),
-                new Relatorios_Model(ObjectosXML, elemento));
+            ModelPackage p = new ModelPackage(ObjectosXML, elemento);
             this.ElementosCompostos.Add(p);
 
             return p.ToList();
@@ -212,13 +211,7 @@
                 // tracked.
                 foreach (ModelPackage p in packages)
                 {
-                    p.Ambito_NivelHierarquico.Delete();
-                    p.Ambito_ExtensaoGeografica_LocalizacaoGeografica.Delete();
-                    p.Ambito_ExtensaoGeografica_IdentificadorGeografico.Delete();
-                    p.Historico_Declaracao.Delete();
-                    p.Historico_EtapaProcesso.Delete();
-                    p.Historico_FonteDados.Delete();
-                    p.Relatorios.Delete();
+                    p.Delete();
                     this.ElementosCompostos.Remove(p);
                 }
             }
@@ -356,27 +349,7 @@
                 // element.
                 foreach (DQ_Element_PropertyType elemento in contextoInicial.DQ_DataQuality.report)
                 {
-                    ModelPackage p = new ModelPackage 
-                        (elemento, 
-                        new TipoRelatorio_Model(ObjectosXML, elemento),
-                        new RelatorioDesignacaoMedicao_Model(ObjectosXML, elemento),
-                        new RelatorioIdentificacaoMedicao_Model(ObjectosXML, elemento),
-                        new RelatorioDescricaoMedicao_Model(ObjectosXML, elemento),
-                        new RelatorioTipoMetodoAvaliacao_Model(ObjectosXML, elemento),
-                        new RelatorioTituloProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                        new RelatorioDataProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                        new RelatorioTipoDataProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                        new RelatorioDataHora_Model(ObjectosXML, elemento),
-                        new ResultadoConformidadeEspecificacao_Model(ObjectosXML, elemento),
-                        new ResultadoConformidadeData_Model(ObjectosXML, elemento),
-                        new ResultadoConformidadeTipoData_Model(ObjectosXML, elemento),
-                        new ResultadoConformidadeExplicacao_Model(ObjectosXML, elemento),
-                        new ResultadoConformidadeConforme_Model(ObjectosXML, elemento),
-                        new ResultadoQuantitativoTipoValor_Model(ObjectosXML, elemento),
-                        new ResultadoQuantitativoErroEstatistico_Model(ObjectosXML, elemento),
-                        new ResultadoQuantitativoValores_Model(ObjectosXML, elemento),
-                        new ResultadoQuantitativoValueUnit_Model(ObjectosXML, elemento));
-                    this.ElementosCompostos.Add(p);
+                    this.ElementosCompostos.Add(new ModelPackage(ObjectosXML, elemento));
                 }
             }
         }
@@ -424,27 +397,27 @@
             public readonly ResultadoQuantitativoValores_Model ResultadoQuantitativoValores;
             public readonly ResultadoQuantitativoValueUnit_Model ResultadoQuantitativoValueUnit;
 
-            public ModelPackage(object contexto, TipoRelatorio_Model tipoRelatorioModel, RelatorioDesignacaoMedicao_Model designacaoMedicaoModel, RelatorioIdentificacaoMedicao_Model identificacaoMedicaoModel, RelatorioDescricaoMedicao_Model descricaoMedicaoModel, RelatorioTipoMetodoAvaliacao_Model tipoMetodoAvaliacaoModel, RelatorioTituloProcedimentoAvaliacao_Model tituloProcedimentoAvaliacaoModel, RelatorioDataProcedimentoAvaliacao_Model dataProcedimentoAvaliacaoModel, RelatorioTipoDataProcedimentoAvaliacao_Model tipoDataProcedimentoAvaliacaoModel, RelatorioDataHora_Model dataHoraModel, ResultadoConformidadeEspecificacao_Model conformidadeEspecificacaoModel, ResultadoConformidadeData_Model conformidadeDataModel, ResultadoConformidadeTipoData_Model conformidadeTipoDataModel, ResultadoConformidadeExplicacao_Model conformidadeExplicacaoModel, ResultadoConformidadeConforme_Model conformidadeConformeModel, ResultadoQuantitativoTipoValor_Model quantitativoTipoValorModel, ResultadoQuantitativoErroEstatistico_Model quantitativoErroEstatisticoModel, ResultadoQuantitativoValores_Model quantitativoValoresModel, ResultadoQuantitativoValueUnit_Model quantitativoValueUnitModel)
+            public ModelPackage(IObjectosXML objectosXML, DQ_Element_PropertyType contexto)
             {
                 this.Contexto = contexto;
-                this.TipoRelatorio = tipoRelatorioModel;
-                this.DesignacaoMedicao = designacaoMedicaoModel;
-                this.IdentificacaoMedicao = identificacaoMedicaoModel;
-                this.DescricaoMedicao = descricaoMedicaoModel;
-                this.TipoMetodoAvaliacao = tipoMetodoAvaliacaoModel;
-                this.TituloProcedimentoAvaliacao = tituloProcedimentoAvaliacaoModel;
-                this.DataProcedimentoAvaliacao = dataProcedimentoAvaliacaoModel;
-                this.TipoDataProcedimentoAvaliacao = tipoDataProcedimentoAvaliacaoModel;
-                this.DataHora = dataHoraModel;
-                this.ResultadoConformidadeEspecificacao = conformidadeEspecificacaoModel;
-                this.ResultadoConformidadeData = conformidadeDataModel;
-                this.ResultadoConformidadeTipoData = conformidadeTipoDataModel;
-                this.ResultadoConformidadeExplicacao = conformidadeExplicacaoModel;
-                this.ResultadoConformidadeConforme = conformidadeConformeModel;
-                this.ResultadoQuantitativoTipoValor = quantitativoTipoValorModel;
-                this.ResultadoQuantitativoErroEstatistico = quantitativoErroEstatisticoModel;
-                this.ResultadoQuantitativoValores = quantitativoValoresModel;
-                this.ResultadoQuantitativoValueUnit = quantitativoValueUnitModel;
+                this.TipoRelatorio = new TipoRelatorio_Model(objectosXML, contexto);
+                this.DesignacaoMedicao = new RelatorioDesignacaoMedicao_Model(objectosXML, contexto);
+                this.IdentificacaoMedicao = new RelatorioIdentificacaoMedicao_Model(objectosXML, contexto);
+                this.DescricaoMedicao = new RelatorioDescricaoMedicao_Model(objectosXML, contexto);
+                this.TipoMetodoAvaliacao = new RelatorioTipoMetodoAvaliacao_Model(objectosXML, contexto);
+                this.TituloProcedimentoAvaliacao = new RelatorioTituloProcedimentoAvaliacao_Model(objectosXML, contexto);
+                this.DataProcedimentoAvaliacao = new RelatorioDataProcedimentoAvaliacao_Model(objectosXML, contexto);
+                this.TipoDataProcedimentoAvaliacao = new RelatorioTipoDataProcedimentoAvaliacao_Model(objectosXML, contexto);
+                this.DataHora = new RelatorioDataHora_Model(objectosXML, contexto);
+                this.ResultadoConformidadeEspecificacao = new ResultadoConformidadeEspecificacao_Model(objectosXML, contexto);
+                this.ResultadoConformidadeData = new ResultadoConformidadeData_Model(objectosXML, contexto);
+                this.ResultadoConformidadeTipoData = new ResultadoConformidadeTipoData_Model(objectosXML, contexto);
+                this.ResultadoConformidadeExplicacao = new ResultadoConformidadeExplicacao_Model(objectosXML, contexto);
+                this.ResultadoConformidadeConforme = new ResultadoConformidadeConforme_Model(objectosXML, contexto);
+                this.ResultadoQuantitativoTipoValor = new ResultadoQuantitativoTipoValor_Model(objectosXML, contexto);
+                this.ResultadoQuantitativoErroEstatistico = new ResultadoQuantitativoErroEstatistico_Model(objectosXML, contexto);
+                this.ResultadoQuantitativoValores = new ResultadoQuantitativoValores_Model(objectosXML, contexto);
+                this.ResultadoQuantitativoValueUnit = new ResultadoQuantitativoValueUnit_Model(objectosXML, contexto);
             }
 
             /// <summary>
@@ -475,6 +448,32 @@
                     ResultadoQuantitativoValueUnit
                 };
             }
+
+            /// <summary>
+            /// Clears all eighteen models, the report type last; a model added to the package
+            /// needs its call here too.
+            /// </summary>
+            public void Delete()
+            {
+                DesignacaoMedicao.Delete();
+                IdentificacaoMedicao.Delete();
+                DescricaoMedicao.Delete();
+                TipoMetodoAvaliacao.Delete();
+                TituloProcedimentoAvaliacao.Delete();
+                DataProcedimentoAvaliacao.Delete();
+                TipoDataProcedimentoAvaliacao.Delete();
+                DataHora.Delete();
+                ResultadoConformidadeEspecificacao.Delete();
+                ResultadoConformidadeData.Delete();
+                ResultadoConformidadeTipoData.Delete();
+                ResultadoConformidadeExplicacao.Delete();
+                ResultadoConformidadeConforme.Delete();
+                ResultadoQuantitativoTipoValor.Delete();
+                ResultadoQuantitativoErroEstatistico.Delete();
+                ResultadoQuantitativoValores.Delete();
+                ResultadoQuantitativoValueUnit.Delete();
+                TipoRelatorio.Delete();
+            }
         }
 
         /// <summary>
@@ -492,26 +491,7 @@
 
             // Every field model shares this one element, so an edit made through one is seen by
             // the others.
-            ModelPackage p = new ModelPackage
-                (elemento,
-                new TipoRelatorio_Model(ObjectosXML, elemento),
-                new RelatorioDesignacaoMedicao_Model(ObjectosXML, elemento),
-                new RelatorioIdentificacaoMedicao_Model(ObjectosXML, elemento),
-                new RelatorioDescricaoMedicao_Model(ObjectosXML, elemento),
-                new RelatorioTipoMetodoAvaliacao_Model(ObjectosXML, elemento),
-                new RelatorioTituloProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                new RelatorioDataProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                new RelatorioTipoDataProcedimentoAvaliacao_Model(ObjectosXML, elemento),
-                new RelatorioDataHora_Model(ObjectosXML, elemento),
-                new ResultadoConformidadeEspecificacao_Model(ObjectosXML, elemento),
-                new ResultadoConformidadeData_Model(ObjectosXML, elemento),
-                new ResultadoConformidadeTipoData_Model(ObjectosXML, elemento),
-                new ResultadoConformidadeExplicacao_Model(ObjectosXML, elemento),
-                new ResultadoConformidadeConforme_Model(ObjectosXML, elemento),
-                new ResultadoQuantitativoTipoValor_Model(ObjectosXML, elemento),
-                new ResultadoQuantitativoErroEstatistico_Model(ObjectosXML, elemento),
-                new ResultadoQuantitativoValores_Model(ObjectosXML, elemento),
-                new ResultadoQuantitativoValueUnit_Model(ObjectosXML, elemento));
+            ModelPackage p = new ModelPackage(ObjectosXML, elemento);
             this.ElementosCompostos.Add(p);
 
             return p.ToList();
@@ -532,23 +512,7 @@
                 // the element as it is.
                 foreach (ModelPackage p in packages)
                 {
-                    p.DesignacaoMedicao.Delete();
-                    p.IdentificacaoMedicao.Delete();
-                    p.DescricaoMedicao.Delete();
-                    p.TipoMetodoAvaliacao.Delete();
-                    p.TituloProcedimentoAvaliacao.Delete();
-                    p.DataProcedimentoAvaliacao.Delete();
-                    p.TipoDataProcedimentoAvaliacao.Delete();
-                    p.DataHora.Delete();
-                    p.ResultadoConformidadeEspecificacao.Delete();
-                    p.ResultadoConformidadeData.Delete();
-                    p.ResultadoConformidadeTipoData.Delete();
-                    p.ResultadoConformidadeExplicacao.Delete();
-                    p.ResultadoConformidadeConforme.Delete();
-                    p.ResultadoQuantitativoTipoValor.Delete();
-                    p.ResultadoQuantitativoErroEstatistico.Delete();
-                    p.ResultadoQuantitativoValores.Delete();
-                    p.TipoRelatorio.Delete();
+                    p.Delete();
                     this.ElementosCompostos.Remove(p);
                 }
                 // Guards each step of the path, since it could have been replaced with null after
